Interstitial availability listeners hear only the ad provider's own events. Rewarded availability is also checked once a second, so a change the provider never reports still reaches subscribers within a second. Interstitial availability gets no such check. If the provider misses an interstitial change, subscribers stay stale until something asks directly. Interstitial availability should be watched the same way rewarded availability is.

At present `CheckRoutine` captures `HasRewardedVideos` once. While `Application.isPlaying` holds, it compares the live value with the stored one every second, and on a mismatch it stores the new value and raises `RewardedAdAvailabilityChanged`. `HasInterstitialVideos` is never compared. `InterstitialAdAvailabilityChanged` is raised only when the provider's own event reaches the forwarding handler. The poll exists for rewarded availability, probably because provider events cannot be relied on alone. Nothing gives interstitial availability the same safety net, and the header comment says only rewarded availability is polled.

The routine already has the right shape, so I will extend it rather than start a second coroutine. The loop gets a second stored value, `hasInterstitialVideos`, captured next to the rewarded one before the loop. A second comparison block with exactly the same structure raises `InterstitialAdAvailabilityChanged` with the new value. A separate routine would add a second timer and a second `StartCoroutine` call in `Initialize` for no benefit. Sharing the loop keeps both checks on the same one-second cadence, and both stop under the same `Application.isPlaying` condition. The summary of `CheckRoutine` and the header comment both describe the poll, so both need to mention interstitial availability.

Each value is tracked independently, so a change in one never raises the other's event. The poll raises the event only on a change, so a steady value never fires it repeatedly. The initial value is captured silently, as it is for rewarded, so no event fires at startup. One consequence carries over from the rewarded path. If the provider does report a change, the forwarding handler raises the event. The next tick of the poll then sees the new value differ from its stored one and raises it a second time. Subscribers may therefore hear the same interstitial value twice. Rewarded subscribers can already get this today, and I keep the behaviour consistent rather than change the rewarded path too. Rewarded behaviour and its callers' subscriptions stay exactly as they are.

For example, suppose `HasInterstitialVideos` starts false, becomes true a few seconds later, and the provider raises no event. Today interstitial subscribers receive nothing at all. With the new lines they receive `true` once, within a second of the change. Suppose instead it starts true and stays true. Both today and afterwards, the poll raises nothing for it.

A test should use a fake provider whose `HasInterstitialVideos` flips from false to true without raising its event. It should check that `InterstitialAdAvailabilityChanged` fires once with `true` after a tick, and that `RewardedAdAvailabilityChanged` does not fire. A second case should leave both values steady over several ticks and confirm that neither event fires.

@@ -2,8 +2,8 @@
  * Wraps an injected ad provider: it mutes game sound while an ad plays, reports each outcome with
  * its placement through two signals, and forwards the provider's availability events. Initialize
  * must run first; it starts the provider, subscribes to its events and starts a once-per-second
- * poll of rewarded-ad availability on the coroutine provider. WatchAd lets coroutines wait for an
- * interstitial to finish.
+ * poll of rewarded- and interstitial-ad availability on the coroutine provider. WatchAd lets
+ * coroutines wait for an interstitial to finish.
  */
 using System.Collections;
 using System.Threading.Tasks;
@@ -77,19 +77,26 @@
 		}
 
 		/// <summary>
-		/// Compares rewarded availability with the last seen value once a second while the
-		/// application plays. The event is raised only on a change, so false followed by true
-		/// raises it once, with true.
+		/// Compares rewarded and interstitial availability with the last seen values once a second
+		/// while the application plays. Each event is raised only on a change of its own value, so
+		/// false followed by true raises it once, with true.
 		/// </summary>
 		private IEnumerator CheckRoutine()
 		{
 			var hasRewardedVideos = HasRewardedVideos;
+			var hasInterstitialVideos = HasInterstitialVideos;
 			while (Application.isPlaying)
 			{
 				if (HasRewardedVideos != hasRewardedVideos)
 				{
 					hasRewardedVideos = HasRewardedVideos;
 					RewardedAdAvailabilityChanged?.Invoke(hasRewardedVideos);
+				}
+
+				if (HasInterstitialVideos != hasInterstitialVideos)
+				{
+					hasInterstitialVideos = HasInterstitialVideos;
+					InterstitialAdAvailabilityChanged?.Invoke(hasInterstitialVideos);
 				}
 
 				yield return new WaitForSeconds(1);
